The ceiling-under-roof metadata offers its values only one property at a time. Code that wants to treat the fire values, either lining, or the second cavity as a unit has to list the members itself, check each for absence, and keep its own record of which element each came from. Let callers ask this metadata for the fire, Lining1, Lining2 and Cavity2 values as groups. A group should hold only the values that are set, in element order, each with its XML element name. The framing code stays ungrouped, and existing properties and XML reading must not change.

The metadata class exposes each value as its own settable property, with an explicit interface counterpart such as the one that hands back FireRISFField. That is right for the serializer and for code that wants one known value. It gives nothing to code that wants the fire values together, or everything about one lining. The element names already carry that structure, in prefixes such as Lining1 and Cavity2, but the class never offers it as something a caller can ask for.

The cost lands on whoever consumes the metadata. They write out the member list, test each entry for null because a property the serializer never filled stays at its default, and restate the element name if they want to match the metadata with the data value. The header comment says the elements have the same names as the data properties, so the element name is the natural key. FieldMetaData on its own may or may not carry such a name; I would have to check that, so I prefer to supply it here rather than depend on it.

I add four methods: GetFireFields, GetLining1Fields, GetLining2Fields and GetCavity2Fields. Each returns a read-only list of pairs, with the element name as key and the field as value. The value is typed as IFieldMetaData, since that is the type the interface counterparts already return and the group view is for reading. A list rather than a dictionary keeps the order explicit, and the order of these fields is worth keeping if somebody lays them out on screen.

They are methods and not properties for a concrete reason. XmlSerializer looks at public properties and fields, and a public property typed as a collection interface is something it may refuse or try to treat as part of the document. Methods are outside its view entirely, so the XML mapping stays as it is without any ignore attribute. It also signals that each call builds a fresh list: a property assigned after one call shows up in the next, and nothing has to be invalidated.

A single method taking a lining number is the obvious alternative for the two linings. I decide against it because it needs a rule for numbers other than 1 and 2, while the class itself spells the linings out as separate names. Two methods follow that naming and leave no invalid argument to handle. I also leave ICeilingUnderRoofSystemMetaData alone, because adding members there would oblige any other implementer to follow. The API client's GetCeilingUnderRoofSystemOptionsAsync uses the concrete CeilingUnderRoofSystemMetaData as its type argument, so its callers can probably reach the new methods directly.

Take a metadata object where FireFpField and FireRISFField are set and FireFrl1Field is not. Today a caller reads three properties, gets a field, a null and a field, and has to drop the middle one and label the other two. With the new method, GetFireFields returns two pairs, keyed "FireFP" and then "FireRISF", whose values are the same objects the properties hold. The gap closes up and the order is preserved.

Now take an object where neither Cavity2SizeField nor Cavity2InsulTypeField is set. Reading them today gives two nulls. GetCavity2Fields gives a list with a count of 0, never a null list, so a loop over it simply does nothing. If only Lining2Type2Field is set, GetLining2Fields returns one pair keyed "Lining2Type2", and the key is what tells the caller that it is not the first type. That is why I want the name in the result: once absent entries are skipped, position no longer identifies a value.

The shared work sits in two small private helpers. NamedField builds a pair, and PresentFields filters out pairs whose value is null and copies the rest into a list. The filter keeps the argument order, so the order written in each group method is the order callers see. The weak point is that the element names are now written as literals in the group methods as well as in the XmlElement attributes. Turning them all into constants would touch every attribute for little gain, so I keep the literals beside the properties they describe and let a test guard them. The header comment should mention the groups too, since it summarises what the class offers.

A test should fill all the grouped properties and check the exact keys and order of each group, comparing values by reference with the properties. It should then clear one member from the middle of the fire group and check the two remaining keys, and check that a fresh object gives four empty lists. Deserializing XML with known elements and comparing the keys against those element names would catch a literal that drifts from its attribute. It should also confirm that a set framing code appears in none of the groups, since it belongs to none of them and remains available through its own property.

@@ -3,9 +3,12 @@
  * that have the same names as the data properties. Each public property has a getter-only explicit
  * ICeilingUnderRoofSystemMetaData counterpart that returns the same object as IFieldMetaData. The
  * debugger skips these counterparts so that entries are not listed twice. Its ten elements match
- * those of CeilingUnderRoofSystemData one for one.
+ * those of CeilingUnderRoofSystemData one for one. The fire, lining and cavity values can also be
+ * read as groups, which hold only the fields that are set and pair each with its element name.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fentedor.Revit.Web.Data
@@ -44,6 +47,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderRoofSystemMetaData.FireRISFField => FireRISFField;
 
+        /// <summary>
+        /// The fire fields that are set, in element order, each keyed by its element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetFireFields()
+        {
+            return PresentFields(
+                NamedField("FireFP", FireFpField),
+                NamedField("FireFRL1", FireFrl1Field),
+                NamedField("FireRISF", FireRISFField));
+        }
+
         [XmlElement("Lining1Type1")]
         public FieldMetaData Lining1Type1Field { get; set; }
 
@@ -60,6 +74,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderRoofSystemMetaData.Lining1Type2Field => Lining1Type2Field;
 
+        /// <summary>
+        /// The Lining1 fields that are set, in element order, each keyed by its element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetLining1Fields()
+        {
+            return PresentFields(
+                NamedField("Lining1Type1", Lining1Type1Field),
+                NamedField("Lining1Type2", Lining1Type2Field));
+        }
+
         [XmlElement("Lining2Type1")]
         public FieldMetaData Lining2Type1Field { get; set; }
 
@@ -72,6 +96,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderRoofSystemMetaData.Lining2Type2Field => Lining2Type2Field;
 
+        /// <summary>
+        /// The Lining2 fields that are set, in element order, each keyed by its element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetLining2Fields()
+        {
+            return PresentFields(
+                NamedField("Lining2Type1", Lining2Type1Field),
+                NamedField("Lining2Type2", Lining2Type2Field));
+        }
+
         [XmlElement("Cavity2Size")]
         public FieldMetaData Cavity2SizeField { get; set; }
 
@@ -83,5 +117,24 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderRoofSystemMetaData.Cavity2InsulTypeField => Cavity2InsulTypeField;
+
+        /// <summary>
+        /// The Cavity2 fields that are set, in element order, each keyed by its element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetCavity2Fields()
+        {
+            return PresentFields(
+                NamedField("Cavity2Size", Cavity2SizeField),
+                NamedField("Cavity2InsulType", Cavity2InsulTypeField));
+        }
+
+        private static KeyValuePair<string, IFieldMetaData> NamedField(string elementName, IFieldMetaData field) =>
+            new KeyValuePair<string, IFieldMetaData>(elementName, field);
+
+        private static IReadOnlyList<KeyValuePair<string, IFieldMetaData>> PresentFields(
+            params KeyValuePair<string, IFieldMetaData>[] fields)
+        {
+            return fields.Where(field => field.Value != null).ToList();
+        }
     }
 }
